In the announcement list window, moving a date range to another period always gets in the user's way. Whichever end is picked first usually makes a range that is reversed or over a month, and a warning pops up before the other end can be picked. Picking a date should instead bring the other end along, just far enough to keep the range searchable, with no message. A calendar should open on its box's month with nothing preselected, so any day can be clicked. Search keeps its checks, but should say whether the publish or expiry range is refused.

The window has two date ranges, publish and expiry, each with a start box, an end box and a calendar for each box. Each of the four calendar handlers hides its calendar, writes the picked date into its box and then calls `Verify` on both boxes of that range. The return value is not used there, so the only effect of the call is that the user may get a message box.

That check comes at the wrong moment. A range has two ends and the user can only pick one at a time, so moving it to another period normally goes through a state that `Verify` refuses. Take a publish range of 15 February to 15 March 2023 and a user who wants 1 to 20 January. Picking 1 January as the start gives a distance of 73 days, above the 31 that `Verify` accepts, and the user is told the span may not exceed one month.

Starting from the other end is no better. Picking 20 January as the end leaves 15 February as the start, so `start > end` holds and the message says the start may not be later than the end. Either order brings a modal warning about something the user was about to complete.

The simplest remedy would be to drop the check on picking and leave everything to the search button. That removes the interruption, but a user who wants a whole month still has to correct the second box by hand, and one who forgets is refused later. I prefer to have the other end follow, because the rule is known and the nearest acceptable date can be computed.

The other end should move as little as possible. When a start is picked, an end earlier than it becomes the start itself, and an end more than 31 whole days later becomes the start plus 31 days. Anything between stays exactly as it is, text included. Picking an end treats the start as the mirror image. Keeping the old length of the range was another option, but it would move an end that is already fine, so picking the second date would undo the first.

With the January example, picking 1 January as the start now turns the end into 1 February, and picking 20 January as the end then leaves the start alone, so the range is 1 to 20 January. In the opposite order, picking 20 January pulls the start down to 20 January, and picking 1 January as the start leaves the end where it is. Both orders reach the same range with no message.

The limit has to be the same in both places. If the adjustment and `Verify` disagreed by a day, a range the window had just arranged would be refused on search. I give the limit one name, `MaxRangeDays`, and both sides compare the `Days` of end minus start against it. `Days` counts whole days, so a typed end carrying a time of day is judged the same way in both, and the existing boundary stays: 1 January to 1 February passes, 2 February does not.

An empty or unreadable box needs a decision. I leave its text alone when the opposite end is picked, since replacing something the user typed with a guess would hide the mistake. The consequence is that the format message no longer appears on picking; it appears when the user searches. An empty box never produced a message from `Verify` anyway.

Moving a box from code brings out a second problem, in the calendars themselves. They keep their last selection, and a change event is only raised when the selection actually changes. Suppose the user picks 15 March as the end, then a start of 1 January moves that end to 1 February. If the end calendar still has 15 March selected, clicking 15 March again changes nothing: the box stays on 1 February and the calendar stays open.

Selecting the box's date in the calendar on opening would only shift the problem, because clicking that very date would then be the click that does nothing. So I clear the selection when a calendar opens and turn it to the month of the date in its box, or to today's month when the box cannot be read. The cost is that the previous pick is no longer highlighted; the box itself still shows the date, so little is lost.

Clearing a selection raises the same change event as a pick, and the pick handlers hide their calendar. Without protection, opening one calendar would run through the handlers of the others. A flag set only while the selections are cleared makes the handlers return at once, and a `finally` puts it back. The handlers also read the picked date before hiding the calendar, so a focus change caused by hiding cannot clear the value first.

The four focus handlers each repeat the same test of the filter's check box and the same four visibility assignments. All of them now need the reset as well, so I put this in a single `ShowCalendar`, which takes the filter state and the calendar to show. An unchecked filter still opens nothing. The handler names and signatures stay, since the window's markup probably refers to them. The home view creates this window with its parameterless constructor, which is unaffected.

Once messages appear only on search, they lose some context. Until now a message directly followed a pick, so the user knew which range it meant. With both filters checked, a bare message about start and end does not tell which pair is wrong. `Verify` therefore takes the name of the range and puts it at the front of its three messages, and the search button passes the publish or expiry name. What is accepted and refused there does not change, nor does the order of publish before expiry.

A test should pin down the boundary first: a picked start with an end 31 days later leaves the end alone, and 32 days later brings it to 31. It should also cover a reversed pair from both ends, an unreadable opposite box that keeps its text, and a repeated click on a previously picked day after that box has moved. What I still have to check is that none of the calendars is limited in the markup to certain dates, because a moved end could then show a date its calendar does not offer.

@@ -3,9 +3,10 @@
  * binds an ObservableCollection to the grid and registers a callback on ITSService; query results
  * then arrive one announcement at a time through that callback and valid ones are added on the UI
  * thread. On load both ranges default to one month back through today and a search runs at once.
- * Focusing a date box opens its calendar only when its filter is checked, and picking a date fills
- * the box and checks the range. Search clears the grid and sends the query, with unchecked filters
- * sent as empty strings.
+ * Focusing a date box opens its calendar only when its filter is checked, on the month of the box
+ * and with nothing selected. Picking a date fills the box and, where needed, moves the other end of
+ * the range just far enough to keep it searchable. The search button checks the ranges; Search
+ * clears the grid and sends the query, with unchecked filters sent as empty strings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,18 @@
         /// </summary>
         private ObservableCollection<QueryAnnounceResultObject> gridList;
 
+        /// <summary>
+        /// Most whole days allowed between the start and the end of a range. Used both when a
+        /// picked date moves the other end and when the search button checks the range.
+        /// </summary>
+        private const int MaxRangeDays = 31;
+
+        /// <summary>
+        /// True while ResetCalendars clears the selections, so that the SelectedDatesChanged
+        /// handlers do not take the clearing for a pick.
+        /// </summary>
+        private bool resettingCalendars;
+
         public AnnnounceListUI()
         {
             gridList = new ObservableCollection<QueryAnnounceResultObject>();
@@ -105,156 +118,225 @@
         /// <param name="e"></param>
         private void txtPublishDateStart_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Does nothing when the publish-date filter is unchecked; otherwise shows only this
-            // calendar and hides the other three, as each of the four focus handlers does for its
-            // own calendar.
-            bool isChecked = cbPublishDate.IsChecked.Value;
-            if (!isChecked)
-            {
-                return;
-            }
-
-            calPublishStart.Visibility = Visibility.Visible;
+            ShowCalendar(cbPublishDate.IsChecked.Value, calPublishStart);
+        }
+
+        /// <summary>
+        /// 显示发布日期结束日历
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtPublishDateEnd_GotFocus(object sender, RoutedEventArgs e)
+        {
+            ShowCalendar(cbPublishDate.IsChecked.Value, calPublishEnd);
+        }
+
+        /// <summary>
+        /// 显示失效日期开始日历
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtExpireDateStart_GotFocus(object sender, RoutedEventArgs e)
+        {
+            ShowCalendar(cbExpireDate.IsChecked.Value, calExpireStart);
+        }
+
+        /// <summary>
+        /// 显示失效日期结束日历
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtExpireDateEnd_GotFocus(object sender, RoutedEventArgs e)
+        {
+            ShowCalendar(cbExpireDate.IsChecked.Value, calExpireEnd);
+        }
+
+        /// <summary>
+        /// Shows one calendar and hides the other three. Does nothing when the filter the calendar
+        /// belongs to is unchecked.
+        /// </summary>
+        private void ShowCalendar(bool filterChecked, UIElement calendar)
+        {
+            if (!filterChecked)
+            {
+                return;
+            }
+
+            ResetCalendars();
+
+            UIElement[] calendars = { calPublishStart, calPublishEnd, calExpireStart, calExpireEnd };
+            foreach (UIElement each in calendars)
+            {
+                each.Visibility = each == calendar ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection of every calendar and turns each to the month of its box. A
+        /// calendar raises no event when the selected day is clicked again, so a selection left
+        /// from an earlier pick would make that day impossible to pick once the box has moved on.
+        /// </summary>
+        private void ResetCalendars()
+        {
+            resettingCalendars = true;
+            try
+            {
+                calPublishStart.SelectedDate = null;
+                calPublishEnd.SelectedDate = null;
+                calExpireStart.SelectedDate = null;
+                calExpireEnd.SelectedDate = null;
+            }
+            finally
+            {
+                resettingCalendars = false;
+            }
+
+            calPublishStart.DisplayDate = DateToShow(txtPublishDateStart.Text);
+            calPublishEnd.DisplayDate = DateToShow(txtPublishDateEnd.Text);
+            calExpireStart.DisplayDate = DateToShow(txtExpireDateStart.Text);
+            calExpireEnd.DisplayDate = DateToShow(txtExpireDateEnd.Text);
+        }
+
+        // Today stands in for a box that is empty or cannot be read as a date.
+        private static DateTime DateToShow(string dateStr)
+        {
+            DateTime date;
+            return DateTime.TryParse(dateStr, out date) ? date.Date : DateTime.Today;
+        }
+     
+
+        /// <summary>
+        /// 计算发布日期开始日历选择日期
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void calPublishStart_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (resettingCalendars)
+            {
+                return;
+            }
+
+            // Read before hiding, so that a focus change caused by hiding cannot clear it first.
+            // It is null when the selection is cleared; both boxes then keep their text.
+            DateTime? picked = calPublishStart.SelectedDate;
+            calPublishStart.Visibility = Visibility.Collapsed;
+            if (picked != null)
+            {
+                txtPublishDateStart.Text = picked.Value.ToShortDateString();
+                txtPublishDateEnd.Text = FitEnd(picked.Value, txtPublishDateEnd.Text);
+            }
+        }
+
+        /// <summary>
+        /// 计算发布日期结束日历选择日期
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void calPublishEnd_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (resettingCalendars)
+            {
+                return;
+            }
+
+            DateTime? picked = calPublishEnd.SelectedDate;
             calPublishEnd.Visibility = Visibility.Collapsed;
-
+            if (picked != null)
+            {
+                txtPublishDateEnd.Text = picked.Value.ToShortDateString();
+                txtPublishDateStart.Text = FitStart(picked.Value, txtPublishDateStart.Text);
+            }
+        }
+
+        /// <summary>
+        /// 计算失效日期开始日历选择日期
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void calExpireStart_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (resettingCalendars)
+            {
+                return;
+            }
+
+            DateTime? picked = calExpireStart.SelectedDate;
             calExpireStart.Visibility = Visibility.Collapsed;
+            if (picked != null)
+            {
+                txtExpireDateStart.Text = picked.Value.ToShortDateString();
+                txtExpireDateEnd.Text = FitEnd(picked.Value, txtExpireDateEnd.Text);
+            }
+        }
+
+        /// <summary>
+        /// 计算失效日期结束日历选择日期
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void calExpireEnd_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (resettingCalendars)
+            {
+                return;
+            }
+
+            DateTime? picked = calExpireEnd.SelectedDate;
             calExpireEnd.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// 显示发布日期结束日历
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void txtPublishDateEnd_GotFocus(object sender, RoutedEventArgs e)
-        {
-            bool isChecked = cbPublishDate.IsChecked.Value;
-            if (!isChecked)
-            {
-                return;
-            }
-
-            calPublishStart.Visibility = Visibility.Collapsed;
-            calPublishEnd.Visibility = Visibility.Visible;
-
-            calExpireStart.Visibility = Visibility.Collapsed;
-            calExpireEnd.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// 显示失效日期开始日历
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void txtExpireDateStart_GotFocus(object sender, RoutedEventArgs e)
-        {
-            bool isChecked = cbExpireDate.IsChecked.Value;
-            if (!isChecked)
-            {
-                return;
-            }
-
-            calPublishStart.Visibility = Visibility.Collapsed;
-            calPublishEnd.Visibility = Visibility.Collapsed;
-
-            calExpireStart.Visibility = Visibility.Visible;
-            calExpireEnd.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// 显示失效日期结束日历
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void txtExpireDateEnd_GotFocus(object sender, RoutedEventArgs e)
-        {
-            bool isChecked = cbExpireDate.IsChecked.Value;
-            if (!isChecked)
-            {
-                return;
-            }
-
-            calPublishStart.Visibility = Visibility.Collapsed;
-            calPublishEnd.Visibility = Visibility.Collapsed;
-
-            calExpireStart.Visibility = Visibility.Collapsed;
-            calExpireEnd.Visibility = Visibility.Visible;
-        }
-     
-
-        /// <summary>
-        /// 计算发布日期开始日历选择日期
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void calPublishStart_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
-        {
-            calPublishStart.Visibility = Visibility.Collapsed;
-            // SelectedDate is null when the selection is cleared; the box then keeps its text but
-            // the range is still checked.
-            if (calPublishStart.SelectedDate != null)
-            {
-                txtPublishDateStart.Text = calPublishStart.SelectedDate.Value.ToShortDateString();
-            }
-
-            // The result is ignored here; the call only shows a message when the range is refused.
-            Verify(txtPublishDateStart.Text, txtPublishDateEnd.Text);
-        }
-
-        /// <summary>
-        /// 计算发布日期结束日历选择日期
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void calPublishEnd_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
-        {
-            calPublishEnd.Visibility = Visibility.Collapsed;
-            if (calPublishEnd.SelectedDate != null)
-            {
-                txtPublishDateEnd.Text = calPublishEnd.SelectedDate.Value.ToShortDateString();
-            }
-
-            Verify(txtPublishDateStart.Text, txtPublishDateEnd.Text);
-        }
-
-        /// <summary>
-        /// 计算失效日期开始日历选择日期
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void calExpireStart_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
-        {
-            calExpireStart.Visibility = Visibility.Collapsed;
-            if (calExpireStart.SelectedDate != null)
-            {
-                txtExpireDateStart.Text = calExpireStart.SelectedDate.Value.ToShortDateString();
-            }
-
-            Verify(txtExpireDateStart.Text, txtExpireDateEnd.Text);
-        }
-
-        /// <summary>
-        /// 计算失效日期结束日历选择日期
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void calExpireEnd_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
-        {
-            calExpireEnd.Visibility = Visibility.Collapsed;
-            if (calExpireEnd.SelectedDate != null)
-            {
-                txtExpireDateEnd.Text = calExpireEnd.SelectedDate.Value.ToShortDateString();
-            }
-            Verify(txtExpireDateStart.Text, txtExpireDateEnd.Text);
+            if (picked != null)
+            {
+                txtExpireDateEnd.Text = picked.Value.ToShortDateString();
+                txtExpireDateStart.Text = FitStart(picked.Value, txtExpireDateStart.Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the end text that goes with a newly picked start: unchanged when the range is
+        /// acceptable, otherwise the nearest date that makes it so. Text that is empty or not a
+        /// date is returned as it is and left for the search button to report.
+        /// </summary>
+        private static string FitEnd(DateTime start, string endStr)
+        {
+            DateTime end;
+            if (!DateTime.TryParse(endStr, out end))
+            {
+                return endStr;
+            }
+            if (start > end)
+            {
+                return start.ToShortDateString();
+            }
+            bool tooLong = (end - start).Days > MaxRangeDays;
+            return tooLong ? start.AddDays(MaxRangeDays).ToShortDateString() : endStr;
+        }
+
+        /// <summary>
+        /// Counterpart of FitEnd: returns the start text that goes with a newly picked end.
+        /// </summary>
+        private static string FitStart(DateTime end, string startStr)
+        {
+            DateTime start;
+            if (!DateTime.TryParse(startStr, out start))
+            {
+                return startStr;
+            }
+            if (start > end)
+            {
+                return end.ToShortDateString();
+            }
+            bool tooLong = (end - start).Days > MaxRangeDays;
+            return tooLong ? end.AddDays(-MaxRangeDays).ToShortDateString() : startStr;
         }
 
         /// <summary>
         /// 验证时间差是否大于1个月
         /// </summary>
+        /// <param name="rangeName">Name of the range, put at the front of each message</param>
         /// <param name="startStr"></param>
         /// <param name="endStr"></param>
         /// <returns></returns>
-        private bool Verify(string startStr, string endStr)
+        private bool Verify(string rangeName, string startStr, string endStr)
         {
             // Empty input is refused without a message; btnSearch checks for empty boxes first and
             // shows its own.
@@ -270,28 +352,23 @@
             DateTime start, end;
             if (!DateTime.TryParse(startStr, out start) || !DateTime.TryParse(endStr, out end))
             {
-                MessageBox.Show("日期格式不正确", "提示信息");
+                MessageBox.Show(rangeName + "的格式不正确", "提示信息");
                 return false;
             }
             bool startAfterEnd = start > end;
             if (startAfterEnd)
             {
-                MessageBox.Show("开始日期不能大于结束日期", "提示信息");
+                MessageBox.Show(rangeName + "的开始日期不能大于结束日期", "提示信息");
                 return false;
             }
 
-            // Subtracting the two tick spans gives end minus start; ts.Days counts whole days
-            // only.
-            TimeSpan ts = new TimeSpan(end.Ticks);
-            ts = ts.Subtract(new TimeSpan(start.Ticks));
-            int dateDiff = ts.Days;
-
-            // Dates from ToShortDateString parse to midnight, so 1 January to 1 February is 31
-            // days and accepted, while 1 January to 2 February is 32 and refused.
-            bool withinMonth = dateDiff <= 31;
+            // Days counts whole days only. Dates from ToShortDateString parse to midnight, so
+            // 1 January to 1 February is 31 days and accepted, while 1 January to 2 February is
+            // 32 and refused. FitEnd and FitStart use the same measure.
+            bool withinMonth = (end - start).Days <= MaxRangeDays;
             if (!withinMonth)
             {
-                MessageBox.Show("查询间隔日期不能超过1个月", "提示信息");
+                MessageBox.Show(rangeName + "的查询间隔不能超过1个月", "提示信息");
                 return false;
             }
             return true;
@@ -321,12 +398,12 @@
             }
 
             // Verify has already shown its own message, so the click just ends here.
-            bool publishRangeRefused = cbPublishDate.IsChecked.Value && !Verify(txtPublishDateStart.Text, txtPublishDateEnd.Text);
+            bool publishRangeRefused = cbPublishDate.IsChecked.Value && !Verify("发布日期", txtPublishDateStart.Text, txtPublishDateEnd.Text);
             if (publishRangeRefused)
             {
                 return;
             }
-            bool expireRangeRefused = cbExpireDate.IsChecked.Value && !Verify(txtExpireDateStart.Text, txtExpireDateEnd.Text);
+            bool expireRangeRefused = cbExpireDate.IsChecked.Value && !Verify("过期日期", txtExpireDateStart.Text, txtExpireDateEnd.Text);
             if (expireRangeRefused)
             {
                 return;
